Several reporting calls fail silently or with unhelpful output when their key input is missing. Init starts the SDK even when the configured app ID is empty, and still logs that init completed. A tutorial mission or a charge with an empty name or order ID is forwarded anyway, so TalkingData cannot pair begin with completion or request with success. A missing channel name crashes login reporting, and an unknown channel only logs a vague fixed message. Each of these cases should instead produce a clear log message that says what was skipped or assumed, and why.

This class reports lifecycle events to TalkingData, and a few of its calls depend on one key value being present. Init reads TalkingDataSetting.Instance.AppId and passes it to TalkingDataGA.OnStart without checking it. The tutorial mission calls use creatName as the mission name. The charge calls use orderId as the key that links a request to its success. GetAccountType turns a channel name into an account type. Today nothing checks any of these values, and when one is bad there is either no trace at all or a log line that does not help.

In Init, an empty app ID still reaches OnStart, and the next line still prints "Unity SDK  init completed ". Anyone reading the log believes analytics is running when it cannot be. I want Init to log an error that names the empty AppId setting and to return before OnStart, so the completion message no longer appears. I considered calling OnStart anyway and only adding the error. That would still leave the misleading "completed" line, and a start with no app ID does nothing useful.

The mission pair has the same kind of gap. StartTechDungeon and EndTechDungeon forward creatName directly to TDGAMission.OnBegin and OnCompleted. The existing comment already says that EndTechDungeon must pass the same string for the two to pair. An empty or null name cannot identify a mission, so forwarding it only puts meaningless data into the mission report. Both methods already receive userID, selectServer and id and ignore them. Those values are exactly what is needed to find the offending call, so I include them in a warning and skip the SDK call. The comment claiming that only creatName is used needs a matching correction.

The charge pair works the same way. OnChargeSuccess looks up the request by orderId. If the order ID is null or empty, the request cannot be matched and the payment goes missing from revenue data with no sign of why. A lost charge matters more than a lost mission, so I use Debug.LogError here. The request message includes iapId and paymentType to identify the purchase. The success message can only say that the order ID was empty. I leave both non-empty paths exactly as they are, so all six arguments are still forwarded unchanged.

GetAccountType has the only real crash. A null channelName throws a NullReferenceException at ToLower, and that happens inside EnterGameWindow_StartDownload, EnterGameWindow_FinishDownload and LoginInfo, after SetAccount has already run. One missing channel string should not abort a login event. When the name is null or empty, I log a warning and return ANONYMOUS. The "facebook" match stays the same. The else branch currently logs only the fixed text "位置平台", which says nothing about which channel failed. I replace it with a message that quotes the channel name and states that ANONYMOUS is used. The comment above this method describes the empty and null cases, so it needs rewriting as well.

Here is what callers will notice. With channelName null, LoginInfo today throws before it sends "登入状态". Afterwards it logs the warning, sets the account type to ANONYMOUS and sends the event. With channelName "Steam", both versions return ANONYMOUS, but the log now reads "TalkingData account type: unknown channel 'Steam', using ANONYMOUS" and no longer the fixed text. With AppId "", Init today calls OnStart("", ...) and logs completion. Afterwards it logs the error and returns. With orderId "", OnChargeSuccess no longer reaches TDGAVirtualCurrency.

I considered throwing exceptions instead of logging. This is fire-and-forget analytics inside the game loop, and the class wraps an SDK that does not throw on bad input. Throwing would let a reporting problem break gameplay. Logging and skipping matches the Debug.Log style the file already uses.

Tests should cover the following. GetAccountType returns ANONYMOUS for null and for "" without throwing, and still returns Facebook for "FaceBook_CN". Init with an empty AppId never calls OnStart. StartTechDungeon, EndTechDungeon, OnChargeRequest and OnChargeSuccess given null or empty keys make no SDK call, and given normal values behave exactly as before. Whitespace-only names are not treated as missing, because string.IsNullOrEmpty lets them through, so that boundary should be pinned as well.

@@ -38,6 +38,11 @@
          // The app ID comes from the TalkingDataSetting singleton, and the platform name from
          // ThirdPlatformMgr is passed as the second argument to OnStart.
          string appID = TalkingDataSetting.Instance.AppId;
+        if (string.IsNullOrEmpty(appID))
+        {
+            Debug.LogError("Unity SDK  init aborted: TalkingDataSetting.AppId is empty, TalkingDataGA.OnStart is not called");
+            return;
+        }
         TalkingDataGA.OnStart(appID, PluginSingleton<ThirdPlatformMgr>.Instance.GetCurThirdPlatformName());
         Debug.Log("Unity SDK  init completed ");
        
@@ -156,13 +161,24 @@
 
     public void StartTechDungeon(long userID, int selectServer, string serverName, long id, string creatName)
     {
-        // Only creatName is used, as the mission name. EndTechDungeon must pass the same string
-        // for TalkingData to pair the begin with the completion.
+        // creatName is the mission name; the other arguments only appear in the warning when it
+        // is empty. EndTechDungeon must pass the same string for TalkingData to pair the begin
+        // with the completion, so an empty name is reported and not forwarded.
+        if (string.IsNullOrEmpty(creatName))
+        {
+            Debug.LogWarning("TDGAMission.OnBegin skipped: empty mission name (user " + userID + ", server " + selectServer + ", id " + id + ")");
+            return;
+        }
         TDGAMission.OnBegin(creatName);
     }
 
     public void EndTechDungeon(long userID, int selectServer, string serverName, long id, string creatName)
     {
+        if (string.IsNullOrEmpty(creatName))
+        {
+            Debug.LogWarning("TDGAMission.OnCompleted skipped: empty mission name (user " + userID + ", server " + selectServer + ", id " + id + ")");
+            return;
+        }
         TDGAMission.OnCompleted(creatName);
     }
 
@@ -188,12 +204,23 @@
     public void OnChargeRequest(string orderId, string iapId, double currencyAmount, string currencyType, double virtualCurrencyAmount, string paymentType)
     {
         // All six arguments are passed unchanged. The orderId is the key that OnChargeSuccess
-        // later uses to mark this request as paid.
+        // later uses to mark this request as paid, so a request without one is reported and not
+        // forwarded.
+        if (string.IsNullOrEmpty(orderId))
+        {
+            Debug.LogError("TDGAVirtualCurrency.OnChargeRequest skipped: empty orderId (iapId " + iapId + ", paymentType " + paymentType + ")");
+            return;
+        }
         TDGAVirtualCurrency.OnChargeRequest(orderId,iapId,currencyAmount,currencyType,virtualCurrencyAmount,paymentType);
     }
 
     public void OnChargeSuccess(string orderId)
     {
+        if (string.IsNullOrEmpty(orderId))
+        {
+            Debug.LogError("TDGAVirtualCurrency.OnChargeSuccess skipped: empty orderId, the charge cannot be matched to its request");
+            return;
+        }
         TDGAVirtualCurrency.OnChargeSuccess(orderId);
     }
 
@@ -201,15 +228,20 @@
     {
         AccountType eaccountType = AccountType.ANONYMOUS;
         // ToLower followed by Contains matches "facebook" in any case anywhere in the name, so
-        // "FaceBook_CN" gives Facebook. Any other name, including an empty one, stays ANONYMOUS
-        // and logs a message, and a null channelName throws at ToLower.
+        // "FaceBook_CN" gives Facebook. A null or empty channelName logs a warning and stays
+        // ANONYMOUS; any other name stays ANONYMOUS and logs which channel was not recognised.
+        if (string.IsNullOrEmpty(channelName))
+        {
+            Debug.LogWarning("TalkingData account type: channel name is empty, using ANONYMOUS");
+            return eaccountType;
+        }
         if (channelName.ToLower().Contains("facebook"))
         {
             eaccountType = AccountType.Facebook;
         }
         else
         {
-            Debug.Log("位置平台");
+            Debug.Log("TalkingData account type: unknown channel '" + channelName + "', using ANONYMOUS");
         }
         return eaccountType;
     }
